When sharing contact details with a session's presenters fails, the page still reports success. Several things make a share fail: the device has no connection, the host can't be reached, the server refuses the share, or an exception is thrown. In each case the share is only recorded locally as unsent, yet the user sees "Your Contact Information shared Successfully...". The user then leaves believing the presenters got their details when they did not. The summary alert should say so whenever any presenter's share did not go through. The existing messages should stay unchanged when every share worked or an earlier share was found.

The tap handler walks the presenters linked to the session. For each one, unless this tap has already shared with an earlier presenter, it first asks the local store whether this user has already shared for the session. If nothing is found and the device reports a connection, it probes the host and, unless this tap has already shared, asks the server the same question. If the server has no record either, it calls shareMyinfowebWithPresenter. The outcome is written locally through insertintosharemyinfo with a status argument of 1 only when that call returns true. Every other path writes 0: no connection, an unreachable host, a refused share, or an exception caught and passed to Crashes.TrackError.

After the loop, one alert summarises the tap, and it looks only at issaveddata. If any presenter was found shared before, the user gets "Your Contact Information already shared Successfully...". Otherwise the user gets "Your Contact Information shared Successfully...". Nothing in that decision looks at whether the shares made on this tap reached the server. The four status-0 paths set no variable the alert can see, so a tap where every share failed ends with the same success message as one where every share went through.

Take a session with id 12 and two presenters, A and B. No earlier share exists and the device is offline. For A, sharedNow is false, so the local count is read, and it is 0. The connectivity status is "No Connection", so A is recorded with status 0. issaveddata stays 0, so sharedNow becomes true. B skips the local count because sharedNow is set, and is also recorded with status 0. The alert then says "Your Contact Information shared Successfully...", although nothing left the device. The same happens when the device is connected but IsRemoteReachable returns false, or when the server call returns false for every presenter.

With the fix, the same tap records the same two status-0 rows. The alert, though, tells the user that the details could not be shared with all presenters of the session. A tap where both calls to shareMyinfowebWithPresenter return true still records two status-1 rows and still ends with "Your Contact Information shared Successfully...", exactly as now. The already-shared case, where the local or server check finds a record, also keeps its current message.

The simplest faithful way to get there is a local flag in the handler, declared next to issaveddata and sharedNow, set to true on each path that records status 0. The alert then checks it before anything else. I prefer this to reading the local store back after the loop. That store's count is per user and session, not per presenter, and it probably does not distinguish status 1 from status 0 rows, so it cannot answer "did this tap fail". The flag reflects exactly what happened on this tap and nothing from earlier ones.

I also considered deriving the outcome from the status argument itself, by computing one status per presenter and doing a single insert at the end. That would reshape the nesting considerably. It would also have to leave out the branch where the server reports an earlier share, because that branch deliberately writes nothing. Setting the flag beside each existing status-0 insert keeps the structure and the writes exactly as they are, and each flag sits right where the failure is decided.

The precedence in the alert matters. The failure message goes first, so a tap that shared with one presenter but failed for another does not claim success. Can a failure and an earlier share meet on one tap? Probably rarely. The checks are per session, so once any presenter is found shared, the next ones are checked against the same session and will most likely be found as well. Even so, telling the user that something did not go through is more useful than repeating that it was already shared, so failure wins in every mix.

The mixed case that can plausibly happen is A failing and B succeeding. A is recorded with status 0 and sharedNow becomes true, since issaveddata is still 0. B then skips both checks and goes through the network path again. If the host has become reachable in the meantime, B's share can succeed and be stored with status 1. Today that tap reports full success; with the flag it reports that not every presenter received the details, which is the truth.

Exceptions need care. The catch block covers the reachability probe, the server check, the share call and the status-1 insert. If the share succeeds but that insert throws, the catch records status 0 and now also sets the flag. The user is told the share may not have reached everyone, even though the server accepted it. That errs on the cautious side and matches what is stored locally, since the row written says 0. I set the flag before the insert in the catch, so the flag is already set if the insert itself throws. In that case the exception would escape the handler anyway, but the ordering costs nothing.

The wording of the new message must not promise anything the code does not do. Nothing in this handler retries a status-0 row. The local count that gates a later tap is keyed only on user and session, so it probably counts these failed rows too; a second tap could well answer "already shared" rather than send again. A message telling the user to try again could therefore be misleading. I keep it to a plain statement that the details could not be shared with all presenters of this session, in the same trailing-dots style as the other alerts, with an empty title like the success messages.

Nothing else in the flow moves. The tap lock check, the loading dialog, the conversion of sessionid, the per-presenter checks, the rows written with their status values, the sharedNow bookkeeping, the no-presenter warning and the final PopAsync all stay as they are. The exhibitor path, which the root page reaches by passing "0" and an empty session id, never enters the sharing block and is untouched. The attendee page still passes an empty exhibitor id and a session id, and gets the same shares and rows as before. Only the text of the final alert can differ, and only when a share failed.

Some comments become incomplete and need mending. The file header says the handler shows one summary alert; it should say that alert reports a failure when any share was recorded without reaching the server. The comment on the try block says an exception leads to a status-0 record; it should add that the share is counted as failed. The comment on the status argument lists the four status-0 paths, and should say each of them also marks the tap as failed. The comment above the alert should state the new precedence.

A test should pin down four outcomes. With connectivity reported off, a session with two presenters and no earlier share, both rows are stored with status 0 and the failure message is shown rather than the success one. With the share call returning true for every presenter, the success message is unchanged. With the local count above zero for the first presenter, the already-shared message is unchanged. With a failing first presenter and a succeeding second one, the failure message is shown.

A further check covers an exception thrown by the share call. The catch must log it, store a status-0 row and lead to the failure message. On every one of these paths, PopAsync must still run after the alert.

@@ -4,8 +4,8 @@
  * passed, takes the banner color from theme data and sizes the layout from the screen dimensions.
  * On a tap, the handler reads the session's presenters from the local store. For each one it
  * checks the local store and then the server for an earlier share, sends the share if none is
- * found, and records the share locally with a success flag. It then shows one summary alert and
- * navigates back.
+ * found, and records the share locally with a success flag. It then shows one summary alert, which
+ * reports a failure when any share was recorded without reaching the server, and navigates back.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Crashes;
@@ -149,6 +149,9 @@
                     // Set once this tap has shared with a presenter: the local and server checks are
                     // per user and session, so that share must not count as an earlier one for the next.
                     bool sharedNow = false;
+                    // Set whenever a presenter's share is recorded locally with status 0, so the
+                    // summary alert does not claim success for details that never left the device.
+                    bool shareFailed = false;
                     if (sessionwisepresenter != null && sessionwisepresenter.Count > 0)
                     {
                         foreach (var ss in sessionwisepresenter)
@@ -174,8 +177,8 @@
                                     {
                                         // The host is probed on port 80 with a 5000 ms timeout.
                                         // Any exception thrown in this block, including one from
-                                        // the web calls, is logged and the share is recorded
-                                        // locally with status 0.
+                                        // the web calls, is logged, the share is recorded
+                                        // locally with status 0 and the tap counts as failed.
                                         if (await CrossConnectivity.Current.IsRemoteReachable("www.conference.example", 80, 5000))
                                         {
                                             if (!sharedNow && WebControl.CheckCountpresentercontactshare(ss.sessionid.ToString(), App.userInfo.userid).count > 0)
@@ -189,13 +192,15 @@
                                                 // only when shareMyinfowebWithPresenter returns
                                                 // true. Every other path records 0: no connection,
                                                 // an unreachable host, a refused share or an
-                                                // exception.
+                                                // exception. Each status-0 path also sets
+                                                // shareFailed for the summary alert.
                                                 if (WebControl.shareMyinfowebWithPresenter(App.EventID, ss.presenterid.ToString(), ss.sessionid.ToString(), App.userInfo.userid, txtComment.Text))
                                                 {
                                                     _databaseShareMyInfo.insertintosharemyinfo(App.EventID, "", App.userInfo.userid, ss.presenterid.ToString(), ss.sessionid.ToString(), "", 1, txtComment.Text);
                                                 }
                                                 else
                                                 {
+                                                    shareFailed = true;
                                                     _databaseShareMyInfo.insertintosharemyinfo(App.EventID, "", App.userInfo.userid, ss.presenterid.ToString(), ss.sessionid.ToString(), "", 0, txtComment.Text);
                                                 }
                                             }
@@ -203,17 +208,20 @@
                                         }
                                         else
                                         {
+                                            shareFailed = true;
                                             _databaseShareMyInfo.insertintosharemyinfo(App.EventID, "", App.userInfo.userid, ss.presenterid.ToString(), ss.sessionid.ToString(), "", 0, txtComment.Text);
                                         }
                                     }
                                     catch (Exception ex)
                                     {
                                         Crashes.TrackError(ex);
+                                        shareFailed = true;
                                         _databaseShareMyInfo.insertintosharemyinfo(App.EventID, "", App.userInfo.userid, ss.presenterid.ToString(), ss.sessionid.ToString(), "", 0, txtComment.Text);
                                     }
                                 }
                                 else
                                 {
+                                    shareFailed = true;
                                     _databaseShareMyInfo.insertintosharemyinfo(App.EventID, "", App.userInfo.userid, ss.presenterid.ToString(), ss.sessionid.ToString(), "", 0, txtComment.Text);
                                 }
                             }
@@ -223,10 +231,15 @@
                             sharedNow = issaveddata == 0;
                         }
 
-                        // One alert covers all presenters. The "already shared" message appears if
-                        // any presenter was found shared before, even when others were shared on
-                        // this tap.
-                        if (issaveddata == 1)
+                        // One alert covers all presenters. A failed share takes precedence, so the
+                        // user is never told the details reached a presenter when they did not.
+                        // Otherwise the "already shared" message appears if any presenter was found
+                        // shared before, even when others were shared on this tap.
+                        if (shareFailed)
+                        {
+                            await DisplayAlert("", "Your Contact Information could not be shared with all presenters of this session...", "OK");
+                        }
+                        else if (issaveddata == 1)
                         {
                             await DisplayAlert("", "Your Contact Information already shared Successfully...", "OK");
                         }
